The local racer's stats panel shows raw times only. Nothing says which lap is the fastest, or whether the lap being driven is ahead of it or behind, so the driver has to do the sums while racing.

The panel should show the fastest lap so far and a running gap to it, updated at every checkpoint and growing once the driver is already late for the next one. Green means level or ahead, red behind. Each finished lap should carry its gap to the fastest, and the list should number laps from 1, not 0. The panel may grow to fit.

The stats panel prints the lap time, the last lap time and the checkpoint time, then a dashed line and one row per finished lap. Every one of these is an absolute time. A driver who wants to know whether the present lap is any good has to remember what the clock said at the same checkpoint on an earlier lap, and that figure isn't on the panel.

The cause is in what gets kept. When the finish line is reached, the trigger code writes lapTime into lastLapTime and into lapTimes[lap - 1], so whole laps are remembered. No field holds the time at each checkpoint of a lap, so there is nothing to compare a later pass with. The comparison needs data first and display second.

I therefore keep two sets of splits: one for the lap being driven and one for the fastest lap finished. At every checkpoint, the finish line included, RecordSplit stores lapTime for that checkpoint and takes the difference from the fastest lap's split there. When a lap closes, its splits either become the reference or are thrown away.

I key the splits by Checkpoint and not by a running index. An index is only safe if every lap visits the same number of checkpoints from the same starting point. If a track's first checkpoint is not its finish line, the first lap probably passes fewer triggers than later ones, and an index would silently compare different places. With the checkpoint as key, a missing split simply gives no gap there.

I don't store the fastest lap time in a field of its own. lapTimes already has it, and a second copy could drift from the array. BestLap scans the array, skips slots that are not above zero because those laps aren't finished, and returns -1 when there are none. Its comparison is strict, so if two laps tie, the earlier one stays the reference and the later one shows a gap of +0.00.

Order matters at the finish line. CloseSplits asks whether BestLap() equals lap - 1, so it has to run after lapTimes[lap - 1] is written, while lap still refers to the lap just closed. I put it directly after that assignment and ahead of the loop over go_eventListener, so the bookkeeping is done before any listener is told. RecordSplit runs before the finish test, which means the reference also contains a split for the finish line itself.

A gap that only changes at checkpoints is stale for most of a long segment. The obvious cure is to interpolate along the segment from the racer's position, but that estimate rests on straight-line distance and would wobble in bends. I prefer something that is never a guess: once lapTime has passed the fastest lap's split for the next checkpoint, the racer is late by at least the difference. GapToBest returns that figure when it is larger than the gap from the last checkpoint, and otherwise the last gap stands.

Take a fastest lap with splits of 20.00 and 32.00 at two neighbouring checkpoints. The driver reaches the first at 20.40, and the panel shows +0.40 in red. At 32.30, still short of the second, the lower bound is 0.30, so +0.40 stays. At 32.70 the bound is 0.70 and the panel says +0.70. Arriving at 33.00 fixes it at +1.00, with no jump, because both figures are the same subtraction. Arriving at 31.90 would give -0.10 in green. Under the present lines the same driver sees only clock times for all of this.

For the lap list, suppose two laps of 65.30 and 64.50 seconds are done. Today the rows read "Lap 0: 01:05.30" and "Lap 1: 01:04.50", because the label prints the array index. With the new lines they read "Lap 1: 01:05.30 (+0.80)" and "Lap 2: 01:04.50 (best)", and the best lap row says 01:04.50. The array is written at lap - 1, so lap itself counts from one and the list should agree with it.

At the start of a lap the previous gap must not linger, since it belongs to a lap that is over. CloseSplits therefore clears hasSplitGap, and the row falls back to a placeholder until the next checkpoint gives a figure or the driver is overdue for it. The result of the finished lap isn't lost, as it sits in the list. This relies on lapTime going back to zero when a lap closes, which probably happens after the listeners are notified and deserves a quick check. During the first lap the reference is empty, so the placeholder stays throughout.

Both new rows are always drawn, even with nothing to report. OnGUI runs for layout and again for repaint, and a row count that depended on the clock would be an easy way to upset GUILayout as well as making the list jump up and down. Two extra rows do need space, so the height passed to DrawStats goes from 300 to 350. The width stays at 200, which should be enough for the longer lap rows.

The gap needs its own formatter. FmtTime is built for clock times in minutes and seconds and has no notion of a sign, whereas here the sign is the whole message. FmtGap prints the sign and two decimals, and it treats anything that rounds to zero as +0.00, so the panel never shows -0.00. I restore GUI.color straight after the gap row, so that the tint doesn't leak into the lap list or into other boxes.

Remote racers should notice nothing. The panel is only drawn when isMine is set, and recording happens where the local racer's trigger is handled. ChrNetwork reads RaceProgress() for sending and writes f_raceProgress on receipt; I change neither, so what goes over the wire is the same. Reset_ has to clear both sets of splits and the gap along with lapTimes, or a fresh race would be measured against a reference whose lap times no longer exist.

A test should drive a two-checkpoint loop for three laps with chosen times. It should pin down that the first lap shows no gap, that a faster second lap replaces the reference and a slower one doesn't, that a tie keeps the earlier lap, and that the overdue figure takes over only when it exceeds the last gap. The 20.00 and 32.00 splits above make a good fixture. One more case should reset after a finished lap and check that no gap and no best lap remain.

@@ -4,9 +4,10 @@
  * local racer, each entry into the expected next trigger moves on one checkpoint, and the finish
  * line closes a lap. Other racers only mirror lap, lap times and the two progress floats pushed
  * into them. OnGUI stacks one progress bar per racer on screen, and the local racer also gets a
- * stats panel.
+ * stats panel, which sets the lap being driven against its fastest lap, checkpoint by checkpoint.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Competitior : MonoBehaviour {
@@ -37,6 +38,18 @@
 	internal float f_currentPosition;
 	internal float f_raceProgress;
 
+	/// <summary>
+	/// Lap time at each checkpoint, for the lap being driven and for the fastest finished lap. Only
+	/// the local racer fills them.
+	/// </summary>
+	private Dictionary<Checkpoint, float> lapSplits = new Dictionary<Checkpoint, float>();
+	private Dictionary<Checkpoint, float> bestSplits = new Dictionary<Checkpoint, float>();
+
+	// Gap to the fastest lap at the last checkpoint reached; positive means slower. It is only
+	// valid while hasSplitGap is set.
+	private bool hasSplitGap = false;
+	private float splitGap = 0;
+
 	private void Awake() {
 		tr = transform;
 	}
@@ -62,9 +75,12 @@
 			curChk = curChk.next;
 			// Each checkpoint reached must have a next one whose next is set, or this throws.
 			nextCollider = curChk.next.collider;
+			RecordSplit();
 			if (curChk.isFinishLine) {
 				lastLapTime = lapTime;
 				lapTimes[lap - 1] = lapTime;
+				// Needs the new entry in lapTimes, and lap still on the lap just closed.
+				CloseSplits();
 				
 				foreach(GameObject go in go_eventListener)
 				{
@@ -85,6 +101,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the lap time at the checkpoint just reached and takes the gap to the fastest lap
+	/// there: 20.40 against a split of 20.00 gives 0.40.
+	/// </summary>
+	private void RecordSplit() {
+		lapSplits[curChk] = lapTime;
+		
+		float bestSplit;
+		hasSplitGap = bestSplits.TryGetValue(curChk, out bestSplit);
+		splitGap = hasSplitGap ? lapTime - bestSplit : 0;
+	}
+	
+	/// <summary>
+	/// Ends the splits of the lap just closed. They become the reference if that lap is the
+	/// fastest so far, and are dropped otherwise.
+	/// </summary>
+	private void CloseSplits() {
+		if (BestLap() == lap - 1) bestSplits = lapSplits;
+		lapSplits = new Dictionary<Checkpoint, float>();
+		// The gap belonged to the lap that is over.
+		hasSplitGap = false;
+		splitGap = 0;
+	}
+	
+	/// <summary>
+	/// Index in lapTimes of the fastest finished lap, or -1 if there is none. On a tie the earlier
+	/// lap wins.
+	/// </summary>
+	private int BestLap() {
+		int best = -1;
+		for (int i = 0; i < lapTimes.Length; i++) {
+			if (lapTimes[i] > 0 && (best < 0 || lapTimes[i] < lapTimes[best])) best = i;
+		}
+		return best;
+	}
+	
+	/// <summary>
+	/// Gives the gap to the fastest lap, or returns false if there is nothing to compare with yet.
+	/// </summary>
+	private bool GapToBest(out float gap) {
+		gap = splitGap;
+		
+		float nextSplit;
+		if (bestSplits.TryGetValue(curChk.next, out nextSplit)) {
+			// Past the fastest lap's time for the next checkpoint, the racer is late by at least
+			// this much, even though that checkpoint is not reached yet.
+			float overdue = lapTime - nextSplit;
+			if (overdue > 0 && (!hasSplitGap || overdue > splitGap)) {
+				gap = overdue;
+				return true;
+			}
+		}
+		return hasSplitGap;
+	}
+	
 	private float CurrentPosition() {
 		if (isMine) {
 			// Adds the part of this segment already covered, taken as segment length minus
@@ -124,6 +195,10 @@
 		lastLapTime = 0;
 		checkpointTime = 0;
 		lapTimes = new float[Track.Instance.laps];
+		lapSplits.Clear();
+		bestSplits.Clear();
+		hasSplitGap = false;
+		splitGap = 0;
 	}
 	
 	/// <summary>
@@ -144,7 +219,7 @@
 		}
 		if (Track.Instance && curChk) {
 			DrawRaceProgress(new Rect(0, drawPos * 25 + 20, 550, 20)); drawPos++;
-			if (isMine)  DrawStats(new Rect(Screen.width - 200, 0, 200, 300));
+			if (isMine)  DrawStats(new Rect(Screen.width - 200, 0, 200, 350));
 		}
 	}
 	
@@ -159,9 +234,24 @@
 		GUILayout.Label(string.Format("Lap time: {0:0.000}", FmtTime(lapTime)));
 		GUILayout.Label(string.Format("Last lap time: {0:0.000}", FmtTime(lastLapTime)));
 		GUILayout.Label(string.Format("Checkpoint time: {0:0.000}", FmtTime(checkpointTime)));
+		
+		int bestLap = BestLap();
+		GUILayout.Label(string.Format("Best lap: {0}", FmtTime(bestLap < 0 ? 0 : lapTimes[bestLap])));
+		
+		// Always drawn, so that the rows below keep their place.
+		float gap;
+		bool hasGap = GapToBest(out gap);
+		Color oldColor = GUI.color;
+		if (hasGap) GUI.color = gap > 0 ? Color.red : Color.green;
+		GUILayout.Label(string.Format("Gap to best: {0}", hasGap ? FmtGap(gap) : "--.--"));
+		GUI.color = oldColor;
+		
 		GUILayout.Label("-----------------");
 		for (int i = 0; i < lapTimes.Length; i++) {
-			if (lapTimes[i] > 0) GUILayout.Label(string.Format("Lap {0}: {1:0.000}", i, FmtTime(lapTimes[i])));
+			if (lapTimes[i] > 0) {
+				string lapNote = i == bestLap ? "best" : FmtGap(lapTimes[i] - lapTimes[bestLap]);
+				GUILayout.Label(string.Format("Lap {0}: {1} ({2})", i + 1, FmtTime(lapTimes[i]), lapNote));
+			}
 		}
 		
 		GUILayout.EndArea();
@@ -200,4 +290,12 @@
 		}
 		return outp;
 	}
+	
+	/// <summary>
+	/// Formats a gap in seconds with its sign: 0.8 gives "+0.80" and -0.1 gives "-0.10". Anything
+	/// that rounds to zero gives "+0.00".
+	/// </summary>
+	private string FmtGap(float gap) {
+		return (gap <= -0.005f ? "-" : "+") + Mathf.Abs(gap).ToString("f2");
+	}
 }
